Copying a template page component into a tenant through `AddPageTable` overwrites the template entity that is passed in: its ID, form, organisation and scheme become the tenant's. Copying the same loaded template again then starts from the first tenant's values, so it misses existing copies and child records.

The passed entity should come out of the call unchanged for every component kind, while the records queued for update or insert carry the same tenant values as now. One exception: an edit page queued for update should no longer carry its `Nav_PageForm`, as is already the case for inserted ones.

`AddPageTable` takes a template component as `tableType` and, in each kind's branch, makes a deep clone of it. The roles of the two objects are the reverse of what I would expect. The clone, `pageTable` or `pageEdit` and so on, only remembers the template's values, while the entity that came in gets the tenant's `PAGE_FORM_ID`, `SRC_ID`, `ID` and `ORG_ID` and goes into `savePermPageTable` or the `addEntity` collection. After the call, the object that was a template record is a tenant record.

That matters as soon as the same loaded template data is used twice. Take a template table with ID A and `PARAM_SCHEME_ID` S, copied to a first tenant that has no copy yet, with S mapped to S1. The present lines leave the passed object with ID B, `SRC_ID` A and `PARAM_SCHEME_ID` S1. Pass the same object again for a second tenant and `oldPageId` is B. The lookup asks for a tenant page whose `SRC_ID` is B, so a real copy of A in that tenant is not found, and the insert path is taken by mistake.

The damage goes on from there. `newSchemes[schemesId.Value]` is asked for S1, which is a tenant scheme and not normally a key in that map, so the indexer throws. If the table has no scheme, the call gets past that point, but the record is queued with `SRC_ID` B instead of A, and the table panels are filtered on `PAGE_TABLE_ID` equal to B, which template panels that belong to A do not match. The first call's `addEntity` also still holds the very same object, so the earlier record changes under it, including its `ORG_ID`.

With the roles put right, the first call gives a clone with ID B, `SRC_ID` A and scheme S1, and the passed entity still has ID A and scheme S. The second call clones from A again, looks for `SRC_ID` A, finds the second tenant's copy if there is one, maps S through that call's own `newSchemes`, and filters the panels on A. Each call queues its own object, so nothing leaks from one tenant to the next.

The edit branch has a related slip with the same cause. On the update path it runs `pageEdit.Nav_PageForm = null`, but `pageEdit` is the clone that is never queued. The entity that does go into `savePermPageTable` keeps whatever form object it was loaded with, next to a `PAGE_FORM_ID` that now names the tenant's form. The insert path clears it on the right object. Once `pageEdit` is the record that is stored, clearing the property once before the lookup covers both paths, and a stale template form no longer travels with an update. This is the one value in the queued records that I mean to change.

The smallest alternative is to clone `tableType` once at the top and let the rest of the method go on rewriting the parameter. I decide against it for two reasons. It calls `DeepCloneObject` on the open type `T`, whereas every call here is made on a concrete entity type, and I would have to check what the extension requires and how it treats a type parameter. It would also leave two clones in every branch and the `Nav_PageForm` line still aimed at the wrong one. Using the clone that already exists needs no new cloning and makes the names say what they hold.

Since `SRC_ID`, `ORG_ID` and `PAGE_FORM_ID` get the same values whether the record is updated or inserted, I set them once before the existence check and leave only the ID, the scheme and the queueing inside the two paths. The order needs care here. The lookups compare against the clone's own `ID`, so that must still be the template's ID when they run. It is, because the ID is only replaced after `FirstOrDefault` has returned, or on the insert path after `Any` has come back false. `SRC_ID` is likewise taken before the ID changes.

`savePermPageTable` is a `List<T>`, and the clone is typed as the concrete entity, so it has to be converted back with `as T`. The method constrains `T` to a class, which makes that legal, and the branch is only entered when `tableType` is of that entity type. With `T` as the entity type itself, or as a base of it, the conversion cannot yield null.

What is visible from outside is that the argument no longer changes. The returned Guid is still the existing tenant record's ID or the fresh one, so code that uses the return value is unaffected. Code that read the new ID off the passed object afterwards would now see the template's ID. It still has to be checked that nothing does so; I think it unlikely, since the method returns that ID for exactly this use.

The other thing to confirm is how `DeepCloneObject` treats loaded navigation objects, because the clone and not the loaded entity is now what gets saved. The method already relies on such clones for the child records it queues, so I expect no surprise for the components.

Several comments describe the old roles and would become false: the summary at the top, the notes on the table and edit clones, the one that explains why panels are filtered by `oldPageId`, and the one above `oldChartId`. They need to speak of the clone being rewritten.

A test should call the method twice with one template instance and two tenants, for each of the five kinds, and check that the instance keeps its ID, `PAGE_FORM_ID` and `ORG_ID`, that both queued records have `SRC_ID` equal to the template's ID, and that they are different objects. For tables and charts it should also check that the second tenant receives the children. One more case should update an edit page loaded with a form and expect `Nav_PageForm` to be null on the queued record and still set on the template.

@@ -1,5 +1,5 @@
 /*
- * Copies one template page component into a tenant. The passed entity is rewritten in place with
+ * Copies one template page component into a tenant. A clone of the passed entity is given
  * the tenant's ORG_ID, the given page form ID and a SRC_ID that points back at the template
  * record. It then goes either to savePermPageTable as an update or to the matching collection on
  * addEntity as an insert, depending on whether tenantInfo already holds a record with that SRC_ID.
@@ -63,13 +63,14 @@
             // table params and records the template-to-tenant page ID pair.
             if (tableType is T_PF_PAGE_TABLE)
             {
-                // The clone is taken before tableType is rewritten, so pageTable keeps the
-                // template's ID, PARENT_ID and PARAM_SCHEME_ID while the original object itself
-                // becomes the tenant record.
+                // The clone becomes the tenant record and tableType stays as it was loaded, so the
+                // same template entity can be copied again.
                 var pageTable = (tableType as T_PF_PAGE_TABLE).DeepCloneObject();
                 Guid? schemesId = pageTable.PARAM_SCHEME_ID;
                 Guid oldPageId = pageTable.ID;
-                (tableType as T_PF_PAGE_TABLE).PAGE_FORM_ID = pageFormID;
+                pageTable.PAGE_FORM_ID = pageFormID;
+                pageTable.SRC_ID = oldPageId;
+                pageTable.ORG_ID = tenantID;
 
                 if (pageTable.PARENT_ID != null)
                 {
@@ -87,37 +88,33 @@
                     // If several tenant records share this SRC_ID, the first one found supplies
                     // the ID.
                     var page = tenantInfo.PageTables.FirstOrDefault(x => x.SRC_ID == pageTable.ID);
-                    (tableType as T_PF_PAGE_TABLE).SRC_ID = pageTable.ID;
-                    (tableType as T_PF_PAGE_TABLE).ID = page.ID;
-                    (tableType as T_PF_PAGE_TABLE).ORG_ID = tenantID;
+                    pageTable.ID = page.ID;
                     // newSchemes maps template scheme IDs to tenant scheme IDs, e.g. template
                     // scheme S with newSchemes[S] = S2 stores S2; the indexer throws
                     // KeyNotFoundException if S was not mapped before this call.
                     if (pageTable.PARAM_SCHEME_ID != null)
                     {
-                        (tableType as T_PF_PAGE_TABLE).PARAM_SCHEME_ID = newSchemes[schemesId.Value];
-                    }
-
-                    savePermPageTable.Add(tableType);
+                        pageTable.PARAM_SCHEME_ID = newSchemes[schemesId.Value];
+                    }
+
+                    savePermPageTable.Add(pageTable as T);
                     // From here on pageId is the existing tenant page ID, so the panels and params
                     // below are reparented to it rather than to the fresh Guid.
                     pageId = page.ID;
                 }
                 else
                 {
-                    (tableType as T_PF_PAGE_TABLE).SRC_ID = pageTable.ID;
-                    (tableType as T_PF_PAGE_TABLE).ID = pageId;
-                    (tableType as T_PF_PAGE_TABLE).ORG_ID = tenantID;
+                    pageTable.ID = pageId;
                     if (pageTable.PARAM_SCHEME_ID != null)
                     {
-                        (tableType as T_PF_PAGE_TABLE).PARAM_SCHEME_ID = newSchemes[schemesId.Value];
+                        pageTable.PARAM_SCHEME_ID = newSchemes[schemesId.Value];
                     }
 
                     // New record: inserted under the Guid generated at the start of the method.
-                    addEntity.PageTables.Add(tableType as T_PF_PAGE_TABLE);
-                }
-
-                // Panels are selected by the template ID saved in oldPageId, because tableType.ID
+                    addEntity.PageTables.Add(pageTable);
+                }
+
+                // Panels are selected by the template ID saved in oldPageId, because pageTable.ID
                 // has already been replaced by the tenant ID.
                 var tablePanels = srcInfo.TablePanels.Where(x => x.PAGE_TABLE_ID == oldPageId);
 
@@ -212,8 +209,8 @@
             // panels and params.
             if (tableType is T_PF_PAGE_EDIT)
             {
-                // As with tables, the clone preserves the template ID, PARENT_ID and
-                // PARAM_SCHEME_ID before tableType is overwritten.
+                // As with tables, the clone becomes the tenant record; the template ID and scheme
+                // ID are kept in locals before it is rewritten.
                 var pageEdit = (tableType as T_PF_PAGE_EDIT).DeepCloneObject();
                 var schemesId = pageEdit.PARAM_SCHEME_ID;
                 Guid oldPageId = pageEdit.ID;
@@ -221,38 +218,35 @@
                 {
                     tenantInfo.DicPageTable.Add(oldPageId.ToString(), pageEdit.PARENT_ID);
                 }
-                (tableType as T_PF_PAGE_EDIT).PAGE_FORM_ID = pageFormID;
+                pageEdit.PAGE_FORM_ID = pageFormID;
+                pageEdit.SRC_ID = oldPageId;
+                pageEdit.ORG_ID = tenantID;
+                pageEdit.Nav_PageForm = null;
                 // Existing tenant edit pages are matched by SRC_ID, as for tables.
                 if (tenantInfo.PageEdits.Any(x => x.SRC_ID == pageEdit.ID))
                 {
 
                     var page = tenantInfo.PageEdits.FirstOrDefault(x => x.SRC_ID == pageEdit.ID);
                     
-                    (tableType as T_PF_PAGE_EDIT).SRC_ID = pageEdit.ID;
-                    (tableType as T_PF_PAGE_EDIT).ID = page.ID;
-                    (tableType as T_PF_PAGE_EDIT).ORG_ID = tenantID;
-                    pageEdit.Nav_PageForm = null;
+                    pageEdit.ID = page.ID;
                     if (pageEdit.PARAM_SCHEME_ID != null)
                     {
-                        (tableType as T_PF_PAGE_EDIT).PARAM_SCHEME_ID = newSchemes[schemesId.Value];
+                        pageEdit.PARAM_SCHEME_ID = newSchemes[schemesId.Value];
                     }
                    
-                    savePermPageTable.Add(tableType);
+                    savePermPageTable.Add(pageEdit as T);
                     // The tenant edit page ID becomes the parent for the edit panels below.
                     pageId = page.ID;
                 }
                 else
                 {
-                    (tableType as T_PF_PAGE_EDIT).SRC_ID = pageEdit.ID;
-                    (tableType as T_PF_PAGE_EDIT).ID = pageId;
-                    (tableType as T_PF_PAGE_EDIT).ORG_ID = tenantID;
-                    (tableType as T_PF_PAGE_EDIT).Nav_PageForm = null;
+                    pageEdit.ID = pageId;
                     if (pageEdit.PARAM_SCHEME_ID != null)
                     {
-                        (tableType as T_PF_PAGE_EDIT).PARAM_SCHEME_ID = newSchemes[schemesId.Value];
+                        pageEdit.PARAM_SCHEME_ID = newSchemes[schemesId.Value];
                     }
                     // New edit page inserted under the fresh Guid from the start of the method.
-                    addEntity.PageEdits.Add(tableType as T_PF_PAGE_EDIT);
+                    addEntity.PageEdits.Add(pageEdit);
                 }
 
                 // Edit panels are selected by the template edit page ID kept in oldPageId.
@@ -307,23 +301,21 @@
             {
                 var pageTree = (tableType as T_PF_PAGE_TREE).DeepCloneObject();
                 
-                (tableType as T_PF_PAGE_TREE).PAGE_FORM_ID = pageFormID;
+                pageTree.PAGE_FORM_ID = pageFormID;
+                pageTree.SRC_ID = pageTree.ID;
+                pageTree.ORG_ID = tenantID;
                 if (tenantInfo.PageTrees.Any(x => x.SRC_ID == pageTree.ID))
                 {
                     var page = tenantInfo.PageTrees.FirstOrDefault(x => x.SRC_ID == pageTree.ID);
-                    (tableType as T_PF_PAGE_TREE).SRC_ID = pageTree.ID;
-                    (tableType as T_PF_PAGE_TREE).ID = page.ID;
-                    (tableType as T_PF_PAGE_TREE).ORG_ID = tenantID;
-                    savePermPageTable.Add(tableType);
+                    pageTree.ID = page.ID;
+                    savePermPageTable.Add(pageTree as T);
                     // The tenant tree ID is what the method returns in this case.
                     pageId = page.ID;
                 }
                 else
                 {
-                    (tableType as T_PF_PAGE_TREE).SRC_ID = pageTree.ID;
-                    (tableType as T_PF_PAGE_TREE).ID = pageId;
-                    (tableType as T_PF_PAGE_TREE).ORG_ID = tenantID;
-                    addEntity.PageTrees.Add(tableType as T_PF_PAGE_TREE);
+                    pageTree.ID = pageId;
+                    addEntity.PageTrees.Add(pageTree);
                 }
             }
 
@@ -332,26 +324,24 @@
             if (tableType is T_PF_PAGE_CHART)
             {
                 var pageChart = (tableType as T_PF_PAGE_CHART).DeepCloneObject();
-                // Kept before tableType is rewritten, because the chart params below are looked up
+                // Kept before pageChart is rewritten, because the chart params below are looked up
                 // by the template chart ID.
                 var oldChartId = pageChart.ID;
                 
-                (tableType as T_PF_PAGE_CHART).PAGE_FORM_ID = pageFormID;
+                pageChart.PAGE_FORM_ID = pageFormID;
+                pageChart.SRC_ID = oldChartId;
+                pageChart.ORG_ID = tenantID;
                 if (tenantInfo.PageCharts.Any(x => x.SRC_ID == pageChart.ID))
                 {
                     var page = tenantInfo.PageCharts.FirstOrDefault(x => x.SRC_ID == pageChart.ID);
-                    (tableType as T_PF_PAGE_CHART).SRC_ID = pageChart.ID;
-                    (tableType as T_PF_PAGE_CHART).ID = page.ID;
-                    (tableType as T_PF_PAGE_CHART).ORG_ID = tenantID;
-                    savePermPageTable.Add(tableType);
+                    pageChart.ID = page.ID;
+                    savePermPageTable.Add(pageChart as T);
                     pageId = page.ID;
                 }
                 else
                 {
-                    (tableType as T_PF_PAGE_CHART).SRC_ID = pageChart.ID;
-                    (tableType as T_PF_PAGE_CHART).ID = pageId;
-                    (tableType as T_PF_PAGE_CHART).ORG_ID = tenantID;
-                    addEntity.PageCharts.Add(tableType as T_PF_PAGE_CHART);
+                    pageChart.ID = pageId;
+                    addEntity.PageCharts.Add(pageChart);
                 }
 
                 // Chart params are selected from srcInfo by the template chart ID and moved to the
@@ -399,23 +389,21 @@
             {
                 var pageCustom = (tableType as T_PF_PAGE_CUSTOM).DeepCloneObject();
                 
-                (tableType as T_PF_PAGE_CUSTOM).PAGE_FORM_ID = pageFormID;
+                pageCustom.PAGE_FORM_ID = pageFormID;
+                pageCustom.SRC_ID = pageCustom.ID;
+                pageCustom.ORG_ID = tenantID;
                 if (tenantInfo.PageCustoms.Any(x => x.SRC_ID == pageCustom.ID))
                 {
                     var page = tenantInfo.PageCustoms.FirstOrDefault(x => x.SRC_ID == pageCustom.ID);
-                    (tableType as T_PF_PAGE_CUSTOM).SRC_ID = pageCustom.ID;
-                    (tableType as T_PF_PAGE_CUSTOM).ID = page.ID;
-                    (tableType as T_PF_PAGE_CUSTOM).ORG_ID = tenantID;
-                    savePermPageTable.Add(tableType);
+                    pageCustom.ID = page.ID;
+                    savePermPageTable.Add(pageCustom as T);
                     // The tenant custom page ID becomes the return value.
                     pageId = page.ID;
                 }
                 else
                 {
-                    (tableType as T_PF_PAGE_CUSTOM).SRC_ID = pageCustom.ID;
-                    (tableType as T_PF_PAGE_CUSTOM).ID = pageId;
-                    (tableType as T_PF_PAGE_CUSTOM).ORG_ID = tenantID;
-                    addEntity.PageCustoms.Add(tableType as T_PF_PAGE_CUSTOM);
+                    pageCustom.ID = pageId;
+                    addEntity.PageCustoms.Add(pageCustom);
                 }
             }
             // Returns the tenant-side ID of the component: the ID of the existing record matched
